A layer of a cell can be hidden on its own, but the only way to bring it back is to reactivate the whole cell, which also shows every other hidden layer. Callers cannot tell a hidden layer from a vacant one through the emptiness check, because both count as empty. Make it possible to show or hide one layer, to ask what state a layer is in, and to list the layers in a given state. A hidden solid block, or one without a scene object, must also stop counting as valid ground just because another layer is visible. Existing calls keep working.

A cell already has a notion of hidden content, but it is only half built. EmptyCellLayer with destroy set to false calls SetActive(false) on the scene object and leaves the LevelObject in its slot. That is a per-layer operation. The way back is ActivateCell, which calls SetActive(true) on the block, decoration and modifier layers together. So hiding has layer precision and showing does not, and a caller who hides two layers for different reasons cannot bring back just one.

The second gap is in what a caller can ask. CellIsEmpty returns true in three different situations: the slot is null, the slot holds a LevelObject whose MyObject is null, or the scene object exists but is inactive. That answer suits placement checks, where hidden content must not be in the way. It says nothing about whether there is something to show again. The level editor asks both CellIsEmpty and whether the raw CellContent entry is null, so the distinction probably matters there already.

The third problem follows from the same blurred state. IsValidGroundBlock combines !IsEmpty, a question about the cell as a whole, with IsBlockType(BlockType.Solid), a question about the block layer. IsBlockType compares the stored type, so it says yes for a hidden block. Once anything else in the cell is visible, the first half is satisfied too, and a solid block nobody can see is reported as ground.

Take a cell with an inactive solid block and an active decoration. Under the present lines the decoration makes IsEmpty false, the stored block is Solid, and IsValidGroundBlock is true. Hide the decoration as well and the same block gives false. Under the new lines the block layer's state is Hidden in both cases, so the result is false in both. With an active solid block the state is Visible and the result stays true, with or without a decoration.

I want one place that decides what a layer holds, and everything else to ask it. A nested LayerState enum with Vacant, Missing, Hidden and Visible covers exactly the cases CellIsEmpty runs through today, and GetLayerState returns one of them. CellIsEmpty then becomes the statement that the state is not Visible. Nesting the enum in Cell keeps the name tied to the class whose slots it describes and avoids claiming a general word in the namespace.

Missing deserves its own value and should not be folded into Vacant. A LevelObject without a scene object still occupies its slot, so telling a caller the layer is vacant would be wrong. Calling it Hidden would be wrong as well, because there is nothing on which SetActive could be called. The check uses the same comparison of MyObject with null that CellIsEmpty uses now, so a scene object Unity treats as destroyed also lands here.

An alternative is a boolean on the cell that records whether it is deactivated. I reject that because activeSelf already holds the truth, and a second record could drift from it whenever something else calls SetActive on the object. Reading the state from the scene object each time leaves nothing to synchronise. It also means a layer hidden by any route is reported properly, not only one hidden through the cell.

For the operations themselves, HideLayer and ShowLayer share a small private SetLayerActive that does nothing for a null slot and otherwise calls SetActive. The branch of EmptyCellLayer for destroy set to false hands over to HideLayer, so the old call stays valid and means the same. I do not want to drop the flag, since other code may pass it, but its documentation can point to the clearer name.

I deliberately leave one sharp edge as it is. Hiding or showing a layer whose LevelObject has no scene object fails today at the SetActive call, and it still does. Swallowing that here would hide a broken cell and is a separate decision. A caller who expects the situation can now ask for the state first and see Missing, which was not possible through CellIsEmpty.

ActivateCell has to keep its meaning: it shows everything, including layers that were hidden individually beforehand. Trigger code calls it, and making it remember earlier visibility would change what that code gets. Instead, LayersInState gives a caller the means to restore a precise view: ask for the Visible layers, deactivate the cell, and later call ShowLayer for each entry. The returned list is new on each call, so hiding layers afterwards does not alter it.

Order needs some care. Deactivation runs through blocks, modifiers and decoration, while activation runs through blocks, decoration and modifiers. SetActive triggers enable and disable callbacks on the components, so a different order could be noticeable to a modifier. The shared Layers array therefore follows the hiding order and serves DeactivateCell and LayersInState, while ActivateCell names its three layers in their present sequence. That is slightly less uniform, but it is no reason to alter activation behaviour.

As a worked case for the per-layer part, start with an active block and an active decoration, and no modifier. Hiding the decoration gives Visible, Vacant and Hidden for blocks, modifiers and decoration. CellIsEmpty returns false, true and true, as it does now for the same content. LayersInState with Hidden yields only Decoration. Then ShowLayer on the decoration makes it Visible again without touching the block, where today ActivateCell would be needed.

The comments have to follow. The summary on IsEmpty says a cell is empty when all content is null, which does not fit a class where hidden content counts as empty, so it should say that no layer is visible. The remark in EmptyCellLayer that ActivateCell can show the object again should mention ShowLayer too. The remark in CellIsEmpty about inactive or missing scene objects remains true and stays with the check.

Tests should pin each of the four states and the matching CellIsEmpty answer, with only Visible counting as not empty. They should check that showing one of two hidden layers leaves the other inactive, that ActivateCell still shows both, and that hiding or showing a vacant layer does nothing. For ground, the important pair is a hidden solid block with and without a visible decoration, both false, next to a visible solid block, which is true. A solid block with no scene object beside a visible decoration should be false too.

@@ -11,6 +11,29 @@
     /// </summary>
     public class Cell
     {
+        /// <summary>
+        /// Describes what a content layer of a cell holds at the moment.
+        /// </summary>
+        public enum LayerState
+        {
+            // No LevelObject is stored on the layer.
+            Vacant,
+            // A LevelObject is stored, but it has no scene object.
+            Missing,
+            // A LevelObject is stored and its scene object is inactive.
+            Hidden,
+            // A LevelObject is stored and its scene object is active.
+            Visible
+        }
+
+        // The layers of a cell, in the order in which they are hidden and listed.
+        private static readonly ContentLayer[] Layers =
+        {
+            ContentLayer.Blocks,
+            ContentLayer.Modifiers,
+            ContentLayer.Decoration
+        };
+
         private readonly LevelObject[] content;
 
         public Cell()
@@ -43,7 +66,8 @@
         }
 
         /// <summary>
-        /// Checks if the Cell is completely empty (empty when all their content is null).
+        /// Checks if the Cell is completely empty (empty when none of its layers is visible).
+        /// Hidden content counts as empty, use GetLayerState to tell the two apart.
         /// </summary>
         public bool IsEmpty
         {
@@ -55,9 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the block layer of this cell shows a solid block.
+        /// </summary>
         public bool IsValidGroundBlock
         {
-            get { return !IsEmpty && IsBlockType(BlockType.Solid); }
+            // Only the block layer counts, so a visible decoration or modifier does not turn a
+            // hidden block into ground.
+            get { return GetLayerState(ContentLayer.Blocks) == LayerState.Visible && IsBlockType(BlockType.Solid); }
         }
 
         /// <summary>
@@ -134,7 +163,8 @@
         }
 
         /// <summary>
-        /// Empties a certain layer of this cell by removing the LevelObject from it
+        /// Empties a certain layer of this cell by removing the LevelObject from it.
+        /// With destroy set to false the layer is only hidden, just like HideLayer does.
         /// </summary>
         /// <param name="layer"></param>
         public void EmptyCellLayer(ContentLayer layer, bool destroy = true)
@@ -154,8 +184,8 @@
                 else
                 {
                     // With destroy false, the object is only hidden and stays in the cell, so
-                    // ActivateCell can show it again.
-                    content[(int) layer].MyObject.SetActive(false);
+                    // ShowLayer or ActivateCell can show it again.
+                    HideLayer(layer);
                 }
             }
         }
@@ -199,27 +229,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Hides the content of the given layer, but keeps it in the cell
+        /// </summary>
+        /// <param name="layer"></param>
+        public void HideLayer(ContentLayer layer)
+        {
+            SetLayerActive(layer, false);
+        }
+
+        /// <summary>
+        /// Shows the content of the given layer again, without affecting the other layers
+        /// </summary>
+        /// <param name="layer"></param>
+        public void ShowLayer(ContentLayer layer)
+        {
+            SetLayerActive(layer, true);
+        }
+
+        private void SetLayerActive(ContentLayer layer, bool active)
+        {
+            // A vacant layer has nothing to show or hide.
+            if (content[(int) layer] != null)
+            {
+                content[(int) layer].MyObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Hides the content of all layers
+        /// </summary>
         public void DeactivateCell()
         {
-            EmptyCellLayer(ContentLayer.Blocks, false);
-            EmptyCellLayer(ContentLayer.Modifiers, false);
-            EmptyCellLayer(ContentLayer.Decoration, false);
-        }
-
+            foreach (ContentLayer layer in Layers)
+            {
+                HideLayer(layer);
+            }
+        }
+
+        /// <summary>
+        /// Shows the content of all layers, including layers that were hidden one by one
+        /// </summary>
         public void ActivateCell()
         {
-            if (ContentOnBlockLayer != null)
-            {
-                ContentOnBlockLayer.MyObject.SetActive(true);
-            }
-            if (ContentOnDecorationLayer != null)
-            {
-                ContentOnDecorationLayer.MyObject.SetActive(true);
-            }
-            if (ContentOnModifierLayer != null)
-            {
-                ContentOnModifierLayer.MyObject.SetActive(true);
-            }
+            // Modifiers are shown last, which differs from the order in Layers.
+            ShowLayer(ContentLayer.Blocks);
+            ShowLayer(ContentLayer.Decoration);
+            ShowLayer(ContentLayer.Modifiers);
         }
 
         /// <summary>
@@ -229,17 +285,50 @@
         /// <returns></returns>
         public bool CellIsEmpty(ContentLayer layerToCheck)
         {
-            if (content[(int) layerToCheck] == null)
-            {
-                return true;
-            }
             // An inactive or missing scene object counts as empty, so hidden content does not
             // block placement checks.
-            if (content[(int) layerToCheck].MyObject != null)
-            {
-                return !content[(int) layerToCheck].MyObject.activeSelf;
-            }
-            return true;
+            return GetLayerState(layerToCheck) != LayerState.Visible;
+        }
+
+        /// <summary>
+        /// Determines whether the given layer is vacant, misses its scene object, is hidden or is visible
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns></returns>
+        public LayerState GetLayerState(ContentLayer layer)
+        {
+            LevelObject levelObject = content[(int) layer];
+
+            if (levelObject == null)
+            {
+                return LayerState.Vacant;
+            }
+            if (levelObject.MyObject == null)
+            {
+                return LayerState.Missing;
+            }
+            return levelObject.MyObject.activeSelf ? LayerState.Visible : LayerState.Hidden;
+        }
+
+        /// <summary>
+        /// Lists the layers that are in the given state. Keep the visible layers before hiding the
+        /// cell to be able to show exactly those again.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public List<ContentLayer> LayersInState(LayerState state)
+        {
+            List<ContentLayer> result = new List<ContentLayer>();
+
+            foreach (ContentLayer layer in Layers)
+            {
+                if (GetLayerState(layer) == state)
+                {
+                    result.Add(layer);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
